Numeric fields in the line layouts can be aligned left or right with blanks, but there is no way to write a number right-aligned and filled with leading zeros. Writing a counter of 7 into a four-character field gives "   7", while some records need "0007". Today any align code other than 0–3 throws, so the only workaround is to pre-format every number by hand before storing it. The wanted result is a fifth align mode that right-aligns a number and fills it with zeros, keeps a minus sign in front, and still reads back through the existing integer getter.

The record table of a line gives each field a start position, a length and an align code. SetValueToRecord handles code 0 on its own path, which cuts the line at the field start. Codes 1 to 3 are built in a switch: 1 trims and left-aligns, 2 trims and right-aligns with blanks, and 3 pads on the right without trimming. Any other code reaches the default branch and throws ArgumentOutOfRangeException("Align record"). Blanks are the only fill character, so a layout that wants zero-filled numbers cannot say so in its table.

The int overload of SetValueToRecord just calls value.ToString() and passes the string on. A zero-filled number therefore has to be prepared by every caller, and the callers, such as the control and header records, set their fields through these two methods. The table is the natural place to express "this field is zero-filled", so it belongs there as align code 4, not as a format string in each subclass.

I could add a separate method that takes a number and a width. That would ignore the field length already in the table and duplicate the work done by start and stop in the else branch. A new case in the existing switch reuses that work, so the text before the field and the text from the next field onward survive exactly as with modes 1 to 3. The field also gets its fill behaviour from the same row that gives its position.

The padding logic is a little more than one expression, so it goes into a small private static helper next to IsCommentLine. The helper trims the value first, as modes 1 and 2 do. If a leading minus or plus sign is present, the helper takes it off, pads the digits with '0' to the remaining width, and then puts the sign back in front. Without this, PadLeft would give "000-7". An empty value after trimming yields an all-blank field rather than zeros. A blank field keeps meaning "no value", and GetInt32FromRecord keeps throwing a FormatException on it as it does today. A sign with no digits counts as empty too. A value longer than the field is cut to its leftmost characters, the same rule that mode 2 states in its comment. The padding width is clamped at zero, so a zero-length field with a sign cannot produce a negative width for PadLeft.

Take a field at position 6 with length 4. Today, align code 4 with the value 7 throws ArgumentOutOfRangeException. With the new case, SetValueToRecord(index, 7) writes "0007" into positions 6 to 9. The value -7 becomes "-007", and " 12 " becomes "0012". Reading back, GetInt32FromRecord trims the field and calls Convert.ToInt32. That gives 7 for "0007" and -7 for "-007", so the round trip holds without changes to the getter. Its comment should say so.

Nothing existing changes. Codes 0 to 3 take the same paths, unknown codes still throw the same exception, and no record table in the program uses code 4 yet, so saved files stay byte-for-byte the same. The documented list of align codes on m_Records has to gain the new entry. The int overload of SetValueToRecord gets a remark that it produces leading zeros under this mode, because that is where a caller would look.

Mode 4 on the first field behaves like the other switch modes: start stays empty because index is 0. On the last field, stop stays empty. A non-numeric value is not rejected. It is simply zero-filled on the left like a number, which matches the file's habit of leaving validation to the reader side.

Tests should pin down several cases. Using the three-field layout from the existing test with the middle field switched to code 4, writing 7 should give " 1007 7" style output with the neighbouring fields intact. They should cover the negative value and the blank value, and the overlong value cut to the left. They should also check that GetInt32FromRecord returns the original number after a write.

@@ -19,7 +19,8 @@
 		private int m_InitLength;
 		/// <summary>
 		/// Dlzka riadka
-		/// Index,0 = start position, Index,1 = length, Index,2 = align : (0 = left, 1 = left trim, 2 = right trim, 3 = none)
+		/// Index,0 = start position, Index,1 = length, Index,2 = align : (0 = left, 1 = left trim, 2 = right trim, 3 = none,
+		/// 4 = right with leading zeros)
 		/// </summary>
 		private int[,] m_Records;
 
@@ -109,6 +110,11 @@
 						// the right.
 						middleValue = value.PadRight(maxLen, ' ').Substring(0, maxLen);
 						break;
+					case 4:
+						// Mode 4 right-aligns a number and fills the gap with zeros; for example
+						// "7" in a width of 5 becomes "00007" and "-7" becomes "-0007".
+						middleValue = PadWithZeros(value, maxLen);
+						break;
 					default:
 						throw new ArgumentOutOfRangeException("Align record");
 				}
@@ -119,6 +125,9 @@
 		/// Nastavi hodnotu do pozadovaneho zaznamu so zarovnanim
 		/// </summary>
 		/// <param name="index"></param>
+		/// <remarks>
+		/// With align mode 4 the number is written with leading zeros, for example 7 in a width of 4 as "0007".
+		/// </remarks>
 		public void SetValueToRecord(int index, int value)
 		{
 			SetValueToRecord(index, value.ToString());
@@ -150,7 +159,8 @@
 		public int GetInt32FromRecord(int index)
 		{
 			// Blank or non-numeric text makes Convert throw a FormatException, which the file load
-			// wraps with the line number.
+			// wraps with the line number. Zero-filled fields written with align mode 4 read back as
+			// the same number, since leading zeros are accepted.
 			return System.Convert.ToInt32(GetValueFromRecord(index).Trim());
 		}
 
@@ -182,6 +192,28 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Zarovna cislo doprava a doplni nulami
+		/// </summary>
+		private static string PadWithZeros(string value, int maxLen)
+		{
+			string digits = value.Trim();
+			string sign = string.Empty;
+			// A leading sign stays in front of the zeros instead of ending up between them.
+			if (digits.StartsWith("-") || digits.StartsWith("+"))
+			{
+				sign = digits.Substring(0, 1);
+				digits = digits.Substring(1);
+			}
+			// An empty value gives an all-blank field, so a missing number stays missing.
+			if (digits.Length == 0)
+			{
+				return string.Empty.PadRight(maxLen, ' ');
+			}
+			string result = sign + digits.PadLeft(Math.Max(maxLen - sign.Length, 0), '0');
+			// Like mode 2, a value longer than the field keeps only its leftmost characters.
+			return result.Substring(0, maxLen);
+		}
 		private bool IsCommentLine
 		{
 			get
